The level scene always loads as level 25 with one fixed set of map data (enemy attack 14, enemy HP 60). A test or demo cannot play the same map at another level number or with other enemy stats without rebuilding the whole scene by hand. Loading should accept a level number and map data, and plain loading should keep today's defaults exactly.

The public `Load()` clears the scene and hands `Build` to `Host.Load`. Inside `Build`, the `LevelManager` gets two hard-coded literals: `MCurrentLevel = 25` and a fresh `STMap` with id 1, `enemyAttack` of 14 and `enemyHp` of 60. Nothing outside the file can influence these values. Since `Build` runs later through the host and takes no arguments, a caller has no way to pass anything into it. Balancing checks, such as whether a tougher enemy still dies or how a higher level scales damage, therefore cannot be set up from a test.

I want a second `Load` overload that takes the level number and the `STMap`. It stores both in private static fields and then does the same clear-and-load as today. `Build` reads those fields instead of the literals. The existing `Load()` stays. Callers pass it as a method group (`Start(7, LevelScene.Load)`), so it must remain a parameterless method. An optional parameter would break that conversion to `Action`, which is why I use a true overload. The compiler picks the parameterless one for the delegate conversion. `Load()` forwards to the new overload with the default level and a freshly built default map, so behaviour is unchanged for every existing caller.

An obvious alternative is to make `player`/`map`-style public static fields for level and map that callers set before calling `Load()`. I reject it because that state would leak. A test that raised enemy HP would leave the next test's plain `Load()` running with the raised value. Having `Load()` always reset to the defaults avoids this. Building the default `STMap` in a small helper on every call also keeps one run from mutating the map the next run sees. I name the fields `currentLevel` and `currentMap` because `Build` already has a local called `level` for the `LevelManager`. Reusing that name would shadow the field inside `Build`.

Concretely, `Load()` today gives `MCurrentLevel` 25 and a map with attack 14 and HP 60, and it still does so afterwards. `Load(30, new STMap { id = 1, enemyAttack = new[] { 20 }, enemyHp = new[] { 90 } })` gives `MCurrentLevel` 30 and that exact map object on the `LevelManager`. A following `Load()` goes back to 25, 14 and 60. I add no validation of the level number or the map. Whatever `LevelManager` does with odd values is its own concern, and the caller chooses deliberately here.

A test should pin down three things. First, the default load still yields level 25 with the default stats. Second, a custom load reaches `LevelManager` unchanged. Third, a plain load after a custom one restores the defaults. The class summary still holds, since `LevelManager` is still built here, so no comment needs mending beyond documenting the new overload.

@@ -10,10 +10,32 @@
     public static GameObject player;
     public static MapManager map;
 
+    const int DefaultLevel = 25;
+
+    /// <summary>Level number and map data that the next Build hands to LevelManager.</summary>
+    static int currentLevel = DefaultLevel;
+    static STMap currentMap = DefaultMap();
+
     public static void Load()
     {
+        Load(DefaultLevel, DefaultMap());
+    }
+
+    /// <summary>
+    /// Loads the same scene as a different level number with different map data, e.g. other enemy
+    /// stats. A later plain Load() goes back to the defaults.
+    /// </summary>
+    public static void Load(int levelNumber, STMap stMap)
+    {
+        currentLevel = levelNumber;
+        currentMap = stMap;
         Host.ClearScene();
         Host.Load(Build);
+    }
+
+    static STMap DefaultMap()
+    {
+        return new STMap { id = 1, enemyAttack = new[] { 14 }, enemyHp = new[] { 60 } };
     }
 
     static void Build()
@@ -41,8 +63,8 @@
 
         map = BuildMap();
         LevelManager level = Node("LevelManager").AddComponent<LevelManager>();
-        level.MCurrentLevel = 25;
-        level.stMap = new STMap { id = 1, enemyAttack = new[] { 14 }, enemyHp = new[] { 60 } };
+        level.MCurrentLevel = currentLevel;
+        level.stMap = currentMap;
         level.sceneManager = map;
         level.sceneCamera = sceneCamera;
 
